Restoring date and time settings reports success even when the stored NTP server address is neither IPv4 nor IPv6. No address reaches the device, yet a save is still requested, so the user believes the server is configured. A changed address that cannot be used should fail with an error that quotes it, and the device should be left untouched.

Saves should also stop when there is no address to write. An empty stored address leaves the device's server alone, and another spelling of the same address counts as unchanged. Offset and clock handling otherwise stay the same.

The problem sits in how `SetModelData` treats the NTP server address. It compares `device.DateTimeParams.IpNtpServer` with the holder's `IpNtpServer` as plain strings, and on any difference it sets `dirty` to true before it has looked at the address at all. Only then does it call `IPAddress.TryParse` and switch on the address family.

When the parse fails, `ipServ` is null, the switch falls back to `AddressFamily.Unknown`, and neither case matches. No attribute is written, but `dirty` stays true, so a save is requested after the time write succeeds. Nothing in this branch records that the address was dropped, so the caller gets an ordinary success if the time write and the save go through.

Take a device that holds `::1` and a stored address of `not-an-address`. Under the present lines the strings differ, `dirty` becomes true, the parse yields null and no address attribute is set. The clock is then written, the save is sent, and the callback receives a response without an error. Under the new lines the same input ends at once with "NTP server address 'not-an-address' is not a valid IPv4 or IPv6 address", and neither the attributes nor the clock nor the save is touched.

The string comparison has a second weakness, because IPv6 allows several spellings of one address. With `::1` on the device and `0:0:0:0:0:0:0:1` in the holder, the present code sees a change, writes `NtpServerIpv6` and requests a save, although both strings mean the same server. With the new comparison both sides parse to equal `IPAddress` values, so the address causes no write and no save. If the offset matches as well, only the clock is written.

The main decision is when to report the bad address. I could let the offset and the clock go through and report the error at the end, which is closer to what happens today. That would leave the device half configured behind a failed operation, and the user could not tell which settings had arrived. I prefer to refuse before the first write, so an error about the address always means that this feature has changed nothing on the device.

That choice rules out doing the check inside the existing loop. The loop writes as it goes, and the comment next to `setDateTime` already allows for several holders. If the second holder carried the bad address, the first one's server and offset would already have been set. So `FindInvalidNtpServer` walks all the holders first and returns the first address that has changed and cannot be parsed, or null when there is none. `SetModelData` calls it right after the missing-device check and uses the same early callback and return.

The check only concerns addresses that differ from the device's value. If the device itself reports some text that does not parse, and the holder has exactly the same text, there is nothing to write and no reason to fail. `IsNtpServerChanged` therefore compares the strings first and parses only when they differ. This keeps a backup that matches its own device restorable, whatever the device reports as its server.

An empty stored address needs its own rule. It does not parse either, so treating it like any other bad text would turn a restore that succeeds today into a failure. A device without an NTP server probably reports an empty value, so such backups are likely to exist. At present an empty address that differs from the device's value writes nothing but still triggers a save. I keep the success and drop the pointless save by treating null or empty as no address to write. The device keeps the server it has, exactly as it does now, because the present code never clears it either.

With those rules in one place, the loop in `SetModelData` becomes simple. It asks `IsNtpServerChanged`, sets `dirty`, and calls `WriteNtpServer`, which contains the switch over the two address families. The `Unknown` fallback is no longer needed there, since the early check has already turned away changed addresses that do not parse. The text sent to the device is still the holder's own string and not a normalised form, so a valid changed address goes out as it does today, through the same `NtpServerIp` or `NtpServerIpv6` attribute.

Parsing happens in three helpers, so I put it into `ParseNtpServer`, which returns null for empty or unparseable text. This also keeps null away from `IPAddress.TryParse`, which is documented as throwing for it on some framework versions. I rely on `TryParse` as the definition of a valid address and add no stricter rule. It accepts some short IPv4 forms that a person might consider a typing error, but the present code accepts them too, and rejecting them would be a separate decision.

One detail in `FindInvalidNtpServer` is deliberate: it reads `device.DateTimeParams` inside the loop, and only for a holder that is an `IDateTime`. The present loop has the same property, so a feature without any date and time holder still goes on to set the clock from `DateTime.Now` without needing the device's parameters. Reading the value once before the loop would look tidier, but it would add a dependency for that case.

For callers the surface stays as it is. The configuration upload providers, one for 5K and one for PtP, create the feature with its parameterless constructor, and that does not change. The new methods are private and nothing is added to the data contract, so saved configurations read and write as before. What callers will notice is an error where they used to get a success, delivered through the same `AsyncResponceEventArgs` constructor that the missing-device case uses. How each provider continues after a failed feature still has to be checked. `Restore` delegates to `SetModelData`, so it refuses bad addresses too, and I extend its comment to say so.

The tests should use a fake device that records its calls. A changed, unparseable address must give an error that quotes the address, with no recorded writes and no save. The same must hold when a valid holder comes before the bad one, because that case pins the check to the time before the first write. Unparseable text that equals the device's own value must still succeed.

Further cases should cover the save decision. An empty address with a matching offset must write the clock only, and an empty address with a different offset must write the offset and save. Two spellings of one IPv6 address must cause no address write. Finally, a changed IPv4 address and a changed IPv6 address must each reach their own attribute with the holder's text intact, followed by the clock and then the save.

@@ -1,6 +1,8 @@
 /*
- * Pushes stored date and time settings to a device. The NTP server address and offset are written
- * when they differ from the device's values, and the real date and time are then written as
+ * Pushes stored date and time settings to a device. A changed NTP server address that is neither
+ * IPv4 nor IPv6 is refused before anything is written. Otherwise the NTP server address and offset
+ * are written when they differ from the device's values, where an empty address counts as nothing
+ * to write, and the real date and time are then written as
  * octets. A save request follows only if an NTP setting changed. Backup records the device's agent
  * version and date-time parameters, and Restore replays SetModelData.
  */
@@ -19,6 +21,9 @@
     [DataContract(Name = "DateTimeConfiguration", Namespace = "")]
     public class DateTimeConfigurationFeature : FeatureBase5K
     {
+        private const string InvalidNtpServerMessage =
+            "NTP server address '{0}' is not a valid IPv4 or IPv6 address";
+
         public DateTimeConfigurationFeature()
         {
             // Lists the version this feature applies to; Version itself is set from the device in
@@ -45,6 +50,15 @@
             if (device == null)
             {
                 callback(new AsyncResponceEventArgs("No device was set"));
+                return;
+            }
+
+            // All holders are checked before the first write, so a refused address leaves the
+            // device untouched.
+            var invalidNtpServer = FindInvalidNtpServer(device);
+            if (invalidNtpServer != null)
+            {
+                callback(new AsyncResponceEventArgs(string.Format(InvalidNtpServerMessage, invalidNtpServer)));
                 return;
             }
 
@@ -57,27 +71,10 @@
                 if (model is IDateTime)
                 {
                     var dtParams = model as IDateTime;
-                    if (device.DateTimeParams.IpNtpServer != dtParams.IpNtpServer)
-                    {
-                        // dirty is set before parsing, so a changed address that is neither IPv4
-                        // nor IPv6 still leads to a save although no address attribute is written.
+                    if (IsNtpServerChanged(device.DateTimeParams.IpNtpServer, dtParams.IpNtpServer))
+                    {
                         dirty = true;
-                        IPAddress ipServ;
-                        IPAddress.TryParse(dtParams.IpNtpServer, out ipServ);
-
-                        // A failed parse leaves ipServ null, which maps to AddressFamily.Unknown
-                        // and matches neither case.
-                        switch (ipServ != null ? ipServ.AddressFamily : System.Net.Sockets.AddressFamily.Unknown)
-                        {
-                            case (System.Net.Sockets.AddressFamily.InterNetwork):
-                                device.SetAttributeData(MibAttributes.NtpServerIp,
-                                    dtParams.IpNtpServer, 0);
-                                break;
-                            case (System.Net.Sockets.AddressFamily.InterNetworkV6):
-                                device.SetAttributeData(MibAttributes.NtpServerIpv6,
-                                    dtParams.IpNtpServer, 0);
-                                break;
-                        }
+                        WriteNtpServer(device, dtParams.IpNtpServer);
                     }
                     if (device.DateTimeParams.Offset != dtParams.Offset)
                     {
@@ -103,8 +100,8 @@
                         return;
                     }
 
-                    // Save is requested only after the time write succeeded and an NTP field was
-                    // changed; otherwise success is reported directly.
+                    // Save is requested only after the time write succeeded and an NTP attribute
+                    // was written; otherwise success is reported directly.
                     if (dirty)
                     {
                         device.SetDataRequest(BLConsts.eMPBLInterrupts.Save, result =>
@@ -125,6 +122,61 @@
                 });
         }
 
+        // Returns the first changed NTP server address that cannot be written to the device, or
+        // null when every holder can be applied.
+        private string FindInvalidNtpServer(IDevice device)
+        {
+            foreach (var model in DataHolders)
+            {
+                if (model is IDateTime)
+                {
+                    var ntpServer = (model as IDateTime).IpNtpServer;
+                    if (IsNtpServerChanged(device.DateTimeParams.IpNtpServer, ntpServer)
+                        && ParseNtpServer(ntpServer) == null)
+                    {
+                        return ntpServer;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // An empty stored address is nothing to write, and two spellings of one address are equal.
+        private static bool IsNtpServerChanged(string current, string stored)
+        {
+            if (string.IsNullOrEmpty(stored) || current == stored)
+            {
+                return false;
+            }
+
+            var currentAddress = ParseNtpServer(current);
+            return currentAddress == null || !currentAddress.Equals(ParseNtpServer(stored));
+        }
+
+        private static IPAddress ParseNtpServer(string address)
+        {
+            IPAddress parsed;
+            if (!string.IsNullOrEmpty(address) && IPAddress.TryParse(address, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // Expects an address that FindInvalidNtpServer has let through.
+        private static void WriteNtpServer(IDevice device, string address)
+        {
+            switch (ParseNtpServer(address).AddressFamily)
+            {
+                case (System.Net.Sockets.AddressFamily.InterNetwork):
+                    device.SetAttributeData(MibAttributes.NtpServerIp, address, 0);
+                    break;
+                case (System.Net.Sockets.AddressFamily.InterNetworkV6):
+                    device.SetAttributeData(MibAttributes.NtpServerIpv6, address, 0);
+                    break;
+            }
+        }
+
         public override void SetModelEc(IDevice device, ResultCallback callback)
         {
             throw new NotImplementedException();
@@ -141,7 +193,7 @@
         public override void Restore(IDevice device, ResultCallback callback)
         {
             // Restore has no comparison logic of its own; it replays the stored holders through
-            // SetModelData.
+            // SetModelData, which also refuses a stored NTP server address that cannot be used.
             SetModelData(device, callback);
         }
     }
